The flick after release throws the element with the pointer's recent motion, not the element's own. Two cases go wrong. When the element is pinned at a screen side and the pointer keeps moving past it, the release throws the element into that side even though it never moved. A quick grab-and-release also throws the element, because the pointer motion from before the press is still counted. The throw should use only the element's actual movement while it was held, measured in world units. A release with no recorded movement should not throw.

Today every frame that is not skipped for shrinking or immobility writes a sample into the ring buffer. The sample is `Input.mousePosition - prevMousePosition`, a pointer move in screen pixels, together with `Time.deltaTime`. This happens whether or not the element is held. On release the flick branch sums the five slots and divides the pixel sum by the time sum. It then turns that pixel velocity into world units with `Camera.main.ScreenToWorldPoint(dir) - Camera.main.ScreenToWorldPoint(Vector3.zero)`. If the result is longer than 2, that becomes the rigidbody velocity.

This has two causes of wrong throws. The first is that the samples describe the pointer, not the element. The held branch clamps `mousePos.x` so the element stays at least 0.5 units from the left and right edges. Once that clamp is active, the element stops while the pointer keeps going, and the buffer keeps recording the pointer's speed. The second is that the buffer never forgets. A press does not empty it, so the five slots at release can hold frames from before the press, when the pointer was moving across the screen for some other reason.

Here is the first case with numbers. The element sits against the left side and the pointer moves 10 px left in each of the last five frames at 0.016 s. Today `vec` is (-50, 0, 0) px and `time` is 0.08, so `dir` is (-625, 0, 0) px per second before conversion. If that is above 2 world units per second after conversion, the element is thrown left into the edge it was resting against. Under the new lines the element's recorded moves are all zero, `dir` is zero, and nothing is thrown. For the second case, take a user who sweeps the pointer quickly, clicks the element and lets go two frames later. Today three of the five slots still hold the sweep, so the element flies off. After the change those slots are empty and the throw reflects only the second of the two held frames.

I want to record, in each held frame, the element's own world-space displacement: the clamped target position minus `transform.position`, taken just before the assignment. I zero its z so that a non-zero z on the transform cannot inflate the magnitude. Recording it right where the position is set keeps the sample exactly equal to what the element did. Because it is already in world units, the screen-to-world conversion goes away. That conversion was only correct for an orthographic camera anyway, which this game probably uses. The threshold of 2 then truly means world units per second.

The other choice the code suggests is to keep recording pointer pixels and clamp the pointer's velocity near the edges. That would repeat the clamping logic in velocity space and still leave the pre-press samples behind. Measuring the element fixes both problems with one definition of a sample.

Clearing the buffer belongs in `OnMouseDown`. It runs on every press and also from `Reset`, after `Reset` allocates the arrays. So `Reset` no longer needs its own zeroing loop, and I move that loop into a small `ClearSamples` helper that also sets `vectorIndex` back to 0. Empty slots hold zero time and zero move, so the existing sum over all five slots needs no count. A two-frame drag averages exactly its second frame.

The first held frame needs care. After a press, and especially after `Reset` on a freshly created element, that frame snaps the element from wherever it was onto the pointer. That jump is not a throwing motion and could be large. I add a `skipSample` flag. `OnMouseDown` sets it, and the held branch clears it instead of recording on that one frame. The existing `first` field looks as if it was meant for something like this, but its meaning is unclear, so I leave it alone and use a name that says what it does.

With the buffer cleared and the first frame skipped, a release can now come with no recorded time at all. Today `time` is never zero, because every frame writes a `deltaTime`. After the change, a press followed by a release in the next frame gives `time == 0`, and `vec / time` would be NaN. I guard it so that zero time gives a zero `dir`. The magnitude check then fails, the velocity stays at the zero `OnMouseDown` set, and `StretchToVelocity` receives that zero.

The bottom of `Update` loses its recording lines. I also drop the `prevMousePosition == Vector3.zero` check above them. Its only job was to make the first recorded pointer move zero. With no recording between it and the unconditional `prevMousePosition = Input.mousePosition` at the end, it would do nothing. `prevMousePosition` stays in use for the stretch in the held branch, and `prevDown = curDown` keeps the flick to the one frame it has today. The ring-wrapping comment moves with the index update into the recording helper.

Some things stay as they are. The early return for shrinking or immobile elements still comes before any recording, so those frames leave no samples. The x clamp and its debug print are unchanged. The `speedFactor` multiplication and the flick sound on a throw stay too. `IsDragging`, `Reset` and the public surface keep their signatures. `PlayerElement` calls `Reset()` on the component after creating it, and that still allocates, clears and starts held as before. The class summary and the field comments describe pixel samples taken every frame, so they need rewriting to say the samples are the element's world moves in held frames.

Here is a normal case under the new lines. The element follows the pointer freely, moving 0.2 units per held frame at 0.016 s for the last five frames. `vec` is (1, 0, 0), `time` is 0.08, and `dir` is (12.5, 0, 0). That is above 2, so the velocity becomes 12.5 times `speedFactor` along x. The averaging comment should show this world-unit example instead of the pixel one.

A test should pin down four things. A release while clamped against a side with the pointer still moving gives no throw. A release one frame after a press gives no throw and no NaN velocity. A drag shorter than five frames averages only its own frames. A steady drag reproduces the element's world speed times `speedFactor`.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Makes a player element follow the pointer while held, keeping it at least 0.5 world units from
-/// the screen sides. On the frame after release, it throws the element with the pointer's recent
-/// velocity. Each frame, the mouse movement in screen pixels and the frame time go into a five-slot
-/// ring buffer, and the flick divides their sums to get an average speed. Reset must run first,
+/// the screen sides. On the frame after release, it throws the element with its own recent
+/// velocity. Each held frame, the element's world-space move and the frame time go into a five-slot
+/// ring buffer, and the flick divides their sums to get an average speed. A press empties the
+/// buffer, and the snap onto the pointer in the first held frame is not recorded. Reset must run first,
 /// because it fetches the Rigidbody2D and allocates the buffers, and it starts the element in the
 /// held state.
 /// </summary>
@@ -15,9 +16,10 @@
 	/// </summary>
 	private const int VECTOR_COUNT = 5;
 	private int vectorIndex;
-	private Vector3[] positionChanges; //mouse position changed in the last frame
+	private Vector3[] positionChanges; //world-space move of the element in a held frame
 	private Vector3 prevMousePosition;
-	private float[] prevTimes; //time elapsed within a frame
+	private float[] prevTimes; //time elapsed within that held frame
+	private bool skipSample; //true until the first held frame after a press has snapped the element
 	private bool curDown;
 	private bool prevDown;
 	private Rigidbody2D rigidbody2D;
@@ -28,12 +30,8 @@
 		prevMousePosition = Vector3.zero;
 		positionChanges = new Vector3[VECTOR_COUNT];
 		prevTimes = new float[VECTOR_COUNT];
-		for (int i=0; i<VECTOR_COUNT; i++) {
-			positionChanges[i] = Vector3.zero;
-			prevTimes[i] = 0;
-		}
-		// Starts held, so a freshly created element is dragged right away and its velocity is
-		// zeroed.
+		// Starts held, so a freshly created element is dragged right away, its velocity is
+		// zeroed and the buffers are cleared.
 		OnMouseDown();
 	}
 	
@@ -60,6 +58,14 @@
 				mousePos.x = ViewportToWorldX(1) - distToEdge;
 			}
 			mousePos.z = 0;
+			// The first held frame only snaps the element onto the pointer, so that jump is not
+			// counted as throwing motion.
+			if (skipSample) {
+				skipSample = false;
+			}
+			else {
+				RecordSample(mousePos - transform.position);
+			}
 			transform.position = mousePos;
 			GetComponent<PlayerElement>().StretchToVelocity(Input.mousePosition - prevMousePosition);
 		}
@@ -67,18 +73,16 @@
 			//flick element
 			ElementButton button = GetComponent<PlayerElement>().GetButton();
 			float dist = Vector2.Distance(transform.position, button.transform.position);
-			// Averages the last five frames: five moves of 10 px at 0.016 s give 50 / 0.08 = 625
-			// px per second.
+			// Averages the last five held frames: five moves of 0.2 units at 0.016 s give
+			// 1 / 0.08 = 12.5 world units per second. Slots left empty since the press add nothing.
 			float time = 0;
 			Vector3 vec = Vector3.zero;
 			for (int i=0; i<VECTOR_COUNT; i++) {
 				time += prevTimes[i];
 				vec += positionChanges[i];
 			}
-			Vector3 dir = vec / time;
-			// Subtracting the world point of the screen origin turns the pixel vector into a
-			// world-space vector.
-			dir = Camera.main.ScreenToWorldPoint(dir) - Camera.main.ScreenToWorldPoint(Vector3.zero);
+			// A release before any move was recorded has no time to divide by, so it throws nothing.
+			Vector3 dir = time > 0 ? vec / time : Vector3.zero;
 			// Releases slower than 2 world units per second leave the velocity at the zero set by
 			// OnMouseDown.
 			if (dir.magnitude > 2) {
@@ -87,15 +91,6 @@
 			}
 			GetComponent<PlayerElement>().StretchToVelocity(rigidbody2D.velocity);
 		}
-		// Only while the stored position is zero, as after Reset. This makes the first recorded
-		// move zero instead of a jump from the origin.
-		if (prevMousePosition == Vector3.zero) {
-			prevMousePosition = Input.mousePosition;
-		}
-		positionChanges[vectorIndex] = Input.mousePosition - prevMousePosition;
-		prevTimes[vectorIndex] = Time.deltaTime;
-		// Wraps the index, so the oldest of the five slots is overwritten next.
-		vectorIndex = (vectorIndex + 1) % VECTOR_COUNT;
 		// Keeps the flick branch to the single frame after curDown becomes false.
 		prevDown = curDown;
 		prevMousePosition = Input.mousePosition;
@@ -104,6 +99,25 @@
 	void OnMouseDown() {
 		curDown = true;
 		rigidbody2D.velocity = Vector2.zero;
+		// Forgets moves from before this press, and skips the snap onto the pointer.
+		ClearSamples();
+		skipSample = true;
+	}
+
+	private void RecordSample(Vector3 move) {
+		move.z = 0;
+		positionChanges[vectorIndex] = move;
+		prevTimes[vectorIndex] = Time.deltaTime;
+		// Wraps the index, so the oldest of the five slots is overwritten next.
+		vectorIndex = (vectorIndex + 1) % VECTOR_COUNT;
+	}
+
+	private void ClearSamples() {
+		for (int i=0; i<VECTOR_COUNT; i++) {
+			positionChanges[i] = Vector3.zero;
+			prevTimes[i] = 0;
+		}
+		vectorIndex = 0;
 	}
 	
 	void OnMouseUp() {
